To ask for activation, users must pass on the computer and terminal details shown in the read-only system box. That box is small and multiline, so selecting all of its text by hand is awkward and easy to get wrong. Double-clicking the box should copy its full contents to the clipboard, and the status line should confirm the copy.

In frmActivation_Load, txtSysID gets two pieces of text: the computer name and the terminal identifier. The same text is later appended to the support request in the Opt2 path, so it is exactly what a user has to hand over when asking for activation. The designer makes txtSysID read-only, multiline and borderless, and it is only 40 pixels tall. The user can still select text, but has to drag across both parts by hand, and a double-click selects just one word. Nothing lets them grab the whole block in one action. The txtSysID property is a plain auto-property, so no event on the box is handled today.

The fix follows the wiring pattern the form already uses. btnActivate and the three radio buttons are properties whose setters detach the handler from the old control and attach it to the new one, backed by a withEventsField_ field. InitializeComponent assigns txtSysID through its property, so if txtSysID gets the same kind of setter for DoubleClick, the handler is connected as soon as the control is created. I could wire the event by hand in the constructor or in the Load handler instead, but the rest of the form relies on the setter pattern. Following it keeps the wiring in one recognisable shape and survives any reassignment of the control. I prefer double-click to a separate copy button because adding a button would mean moving controls in a fixed layout where lblStatus and the separator panel are placed at exact coordinates.

The handler copies txtSysID.Text to the clipboard and writes a short confirmation to lblStatus. The Load handler empties lblStatus, so that line is free for feedback. If the box is empty, the handler returns without touching the clipboard, because Clipboard.SetText rejects an empty string. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. The handler catches that one type and reports the failure in lblStatus instead of letting an unhandled exception escape a UI event. I use the fully qualified System.Runtime.InteropServices name so no import is needed.

None of the activation logic changes. btnActivate_Click, the radio button captions, the settings that get written and the key-file handling stay as they are. The only visible difference is the clipboard contents and the status text after a double-click. A test should check that after a double-click the clipboard holds exactly the current txtSysID text, that lblStatus shows the confirmation, and that an empty box leaves both untouched.

Take a box that Load has filled as "Computador: PC01." followed by the terminal line. Today, double-clicking it selects a single word such as "PC01", the clipboard is unchanged, and lblStatus stays empty. With the new handler, the same double-click puts the whole text, both lines included, on the clipboard, and lblStatus reads "Dados do sistema copiados para a área de transferência." If the clipboard is locked, lblStatus instead says the copy was not possible.

@@ -58,7 +58,31 @@
 
         internal virtual System.Windows.Forms.Label Label1 { get; set; }
         internal virtual System.Windows.Forms.TextBox txtRefID { get; set; }
-        internal virtual System.Windows.Forms.TextBox txtSysID { get; set; }
+        /// <summary>
+        /// Same handler-moving setter as btnActivate, here for DoubleClick, which copies the
+        /// system details to the clipboard.
+        /// </summary>
+        internal virtual System.Windows.Forms.TextBox txtSysID
+        {
+            get
+            {
+                return withEventsField_txtSysID;
+            }
+
+            set
+            {
+                if (withEventsField_txtSysID != null)
+                {
+                    withEventsField_txtSysID.DoubleClick -= txtSysID_DoubleClick;
+                }
+
+                withEventsField_txtSysID = value;
+                if (withEventsField_txtSysID != null)
+                {
+                    withEventsField_txtSysID.DoubleClick += txtSysID_DoubleClick;
+                }
+            }
+        }
 
         /// <summary>
         /// Same handler-moving setter as btnActivate, here for CheckedChanged, which keeps the
@@ -373,6 +397,30 @@
         private RadioButton withEventsField_Opt2;
 
         private RadioButton withEventsField_Opt1;
+
+        private TextBox withEventsField_txtSysID;
+
+        /// <summary>
+        /// Copies the whole system details text to the clipboard so it can be pasted into a
+        /// request, and reports the outcome in lblStatus.
+        /// </summary>
+        private void txtSysID_DoubleClick(object sender, EventArgs e)
+        {
+            if (txtSysID.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(txtSysID.Text);
+                lblStatus.Text = "Dados do sistema copiados para a área de transferência.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lblStatus.Text = "Não foi possível copiar os dados do sistema.";
+            }
+        }
 
         /// <summary>
         /// Replaces the designer placeholder with the computer name and the terminal identifier.
